The static constructor in DefaultDotNetBackendDiscoveryConfigs spells out the same steps five times, once each for HTTP, WCF, web service, ADO.NET and messaging. Only the label, the exit point and the list of option names differ, yet each copy repeats the whole procedure, so a change to how default options are built must be made five times and one copy can easily be missed. State that procedure once, so each configuration shows only what is particular to it. The five resulting configurations, their option order, their flags and every public field must stay exactly as they are.

The static constructor does one job five times. For each kind of backend it allocates a BackendIdentityOption array as long as a list of names, fills it in a loop, and passes it to a BackendDiscoveryConfig with a label, an exit-point name and three true flags. The loops differ only in the list they read and the local array they write. Everything that decides how a default option looks, namely the USE_COMPLETE_STRING argument and the null after it, is therefore written out five times.

That matters because these are rules, not incidental details. If the defaults ever need a different third argument, or one of the flags has to change for all of them, the present shape asks for five matching changes. Missing one would still compile and would leave a single backend type quietly behaving differently from the rest. The copies already vary in layout: the WCF loop opens its brace on the same line while the others do not, and the HTTP config puts each flag on its own line. A reader has to compare them carefully to learn that the differences mean nothing.

The cause is simply that the common step has no name. I want a private static method, createConfig, that takes the label, the exit-point name and the array of option names, and returns the finished config. The constructor then reads as five short assignments, each holding just the three things that are specific to that backend. The temporary arrays httpIds, wcfIds, soapIds, adodotnetIds and messagingIds disappear from the constructor, since a single local array inside the method does their work.

A smaller step would be to share only the loop and keep the five BackendDiscoveryConfig constructions where they are. That removes most of the text but leaves the three true flags repeated, and those belong to the same common rule. Since all five configs pass true three times, I prefer to put the flags in the shared method too. I do not make them parameters: no present config needs a different value, and three bare booleans at each call would bring back the noise I am trying to get rid of.

Going further, the method could also call EnumHelper itself and take the number and the TransactionExitPointType constant. I leave those calls in the constructor. Each pairs its own number with its own constant, such as 30 with WCF or 19 with JMS, so they are genuinely per-backend data and read well beside the label. It also means I do not have to write down a parameter type for the enum argument. The result goes into the config as a name, so a string parameter is the natural fit; that getNameForEnumConstant returns a string is my inference from its name and use, and the compiler will confirm it.

The assignments to the config fields have to stay in the static constructor. They are readonly statics, and C# lets such fields be assigned only in their initializer or in the static constructor, not in an ordinary static method. That is why createConfig returns a config instead of storing one. It also keeps every field name and type as it is, which matters because the JMS resolver and the SOAP resolver pass dotNetMessagingConfig and dotNetSOAPConfig straight into an AgentBackendDiscoveryConfig.

Initialization order deserves a check, because the new method runs while the type is still being initialized. It reads one static field, USE_COMPLETE_STRING, which the constructor's own loops read today at the same stage. Static field initializers finish before the constructor body starts, so the array is in place when the first call happens. I want the method's comment to say that it may rely only on fields with an initializer, since reading one of the config fields from there could yield null.

Take messaging as an example. Its names are Host, Destination, DestinationType and Vendor. Today the loop makes four options in that order, each with USE_COMPLETE_STRING and null, and the config gets the label "Default .NET JMS configuration", the name for 19 and JMS, those options, and true three times. With the shared method, idOptionNames.Length is again 4, the index runs from 0 to 3, and the constructor of BackendDiscoveryConfig receives the same six arguments. The label still says JMS.

HTTP gives the same picture with its different layout. The present code builds Host, Port, URL and Query String at positions 0 to 3 and passes the label "Default .NET HTTP configuration", the name for 1 and HTTP, the array, and three trues spread over three lines. Afterwards the call passes the label, that name and dotNetHttpIdOptions, and the method supplies the rest. Each config still gets an options array of its own, because the allocation happens inside every call, while the USE_COMPLETE_STRING reference remains shared by all options as it is now.

One ordering detail does shift. Today each options array is filled before EnumHelper is asked for the exit-point name; with the name passed as an argument, the lookup comes first and the options are built after it. Neither step uses the other's result, so the finished config is the same. The order of the five configs themselves does not move.

The all-null arrays, such as dotNetSOAPNullinputs, stay as separate assignments. They are also repeated, but each is one clear line, and folding them in would force the method to return two things or take an out parameter. Their positions after the configs remain, so the existing remark about the HTTP and WCF arrays being made once both configs exist still holds.

Some comments need care. The opening description says the static constructor itself turns names into options, which should now point to createConfig. The remark that begins with the loop has to go, since no loop is left beside it; the part about HTTP's four options is still useful. The WCF, ADO.NET and messaging remarks describe the lists, so they remain accurate.

A test should pin down the results, not the helper. For each of the five configs it would check the label, the exit-point name, the option names in list order and the three flags, and that every option carries the same USE_COMPLETE_STRING reference. How those values are read back depends on the accessors of the two config classes, which still has to be checked. Swapping two name lists between calls is the one realistic slip here, and the ordered-names check would catch it at once.

@@ -1,11 +1,12 @@
 /*
  * Builds five ready-made backend discovery configurations, one each for .NET HTTP, WCF, web
  * service, ADO.NET and messaging exit points, from fixed lists of identity option names. The
- * static constructor turns each name list into BackendIdentityOption objects that all get the
- * single USE_COMPLETE_STRING array. It wraps them in a BackendDiscoveryConfig with a display label
- * and an exit-point name from EnumHelper, and allocates an all-null string array matching each
- * list's length. Static field initializers run before the constructor body, so the name lists are
- * already filled when it reads them.
+ * static constructor hands each name list to createConfig, together with a display label and an
+ * exit-point name from EnumHelper. That method turns the names into BackendIdentityOption objects
+ * that all get the single USE_COMPLETE_STRING array and wraps them in a BackendDiscoveryConfig.
+ * The constructor also allocates an all-null string array matching each list's length. Static
+ * field initializers run before the constructor body, so the name lists are already filled when it
+ * reads them.
  */
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
@@ -54,69 +55,56 @@
         public static readonly string[] dotNetMessagingNullinputs;
 
         /// <summary>
+        /// Builds one config from a list of identity option names. Each name becomes one option, in
+        /// list order, with the shared USE_COMPLETE_STRING array and a null third argument. The
+        /// config's three trailing flags are always true. This runs during the static constructor,
+        /// so it may rely only on static fields that have an initializer.
+        /// </summary>
+        private static BackendDiscoveryConfig createConfig(string label, string exitPointName, string[] idOptionNames)
+        {
+            BackendIdentityOption[] ids = new BackendIdentityOption[idOptionNames.Length];
+            for (int i = 0; i < idOptionNames.Length; i++)
+            {
+                ids[i] = new BackendIdentityOption(idOptionNames[i], USE_COMPLETE_STRING, null);
+            }
+            return new BackendDiscoveryConfig(label, exitPointName, ids, true, true, true);
+        }
+
+        /// <summary>
         /// The runtime runs this body once per application domain, before the first access to any
         /// static member, so reading any single field builds all five configs. If it throws, the
         /// type becomes unusable for the rest of the domain.
         /// </summary>
         static DefaultDotNetBackendDiscoveryConfigs()
         {
-            // The loop makes one option per name, in list order, with a null third argument. HTTP
-            // thus gets four options: Host, Port, URL and Query String.
-            BackendIdentityOption[] httpIds = new BackendIdentityOption[dotNetHttpIdOptions.Length];
-            for (int i = 0; i < dotNetHttpIdOptions.Length; i++)
-            {
-                httpIds[i] = new BackendIdentityOption(dotNetHttpIdOptions[i], USE_COMPLETE_STRING, null);
-            }
-            dotNetHttpConfig = new BackendDiscoveryConfig(
-                "Default .NET HTTP configuration"
+            // HTTP gets four options in list order: Host, Port, URL and Query String.
+            dotNetHttpConfig = createConfig("Default .NET HTTP configuration"
                 , EnumHelper.getNameForEnumConstant(1, TransactionExitPointType.HTTP)
-                , httpIds
-                , true
-                , true
-                , true);
+                , dotNetHttpIdOptions);
             // WCF gets seven options in list order, from Remote Address through Soap Action.
-            BackendIdentityOption[] wcfIds = new BackendIdentityOption[dotNetWCFIdOptions.Length];
-            for(int i = 0; i < dotNetWCFIdOptions.Length; i++) {
-                wcfIds[i] = new BackendIdentityOption(dotNetWCFIdOptions[i], USE_COMPLETE_STRING, null);
-            }
-            dotNetWCFConfig = new BackendDiscoveryConfig("Default .NET WCF configuration"
+            dotNetWCFConfig = createConfig("Default .NET WCF configuration"
                 , EnumHelper.getNameForEnumConstant(30, TransactionExitPointType.WCF)
-                , wcfIds, true, true, true);
+                , dotNetWCFIdOptions);
             // The HTTP and WCF null arrays are made only after both configs exist. Their lengths
             // follow the option lists, giving 4 and 7 nulls.
             dotNetHttpNullinputs = new string[dotNetHttpIdOptions.Length];
             dotNetWCFNullinputs = new string[dotNetWCFIdOptions.Length];           
-            BackendIdentityOption[] soapIds = new BackendIdentityOption[dotNetSOAPIdOptions.Length];
-            for (int i = 0; i < dotNetSOAPIdOptions.Length; i++)
-            {
-                soapIds[i] = new BackendIdentityOption(dotNetSOAPIdOptions[i], USE_COMPLETE_STRING, null);
-            }
-            dotNetSOAPConfig = new BackendDiscoveryConfig("Default .NET WebService configuration"
+            dotNetSOAPConfig = createConfig("Default .NET WebService configuration"
                 , EnumHelper.getNameForEnumConstant(6, TransactionExitPointType.WEB_SERVICE)
-                , soapIds, true, true, true);
+                , dotNetSOAPIdOptions);
             dotNetSOAPNullinputs = new string[dotNetSOAPIdOptions.Length];
 
             // ADO.NET gets five options: Host, Port, Database, Vendor and ConnectionString.
-            BackendIdentityOption[] adodotnetIds = new BackendIdentityOption[dotNetADODOTNETIdOptions.Length];
-            for (int i = 0; i < dotNetADODOTNETIdOptions.Length; i++)
-            {
-                adodotnetIds[i] = new BackendIdentityOption(dotNetADODOTNETIdOptions[i], USE_COMPLETE_STRING, null);
-            }
-            dotNetADODOTNETConfig = new BackendDiscoveryConfig("Default ADO.NET configuration"
+            dotNetADODOTNETConfig = createConfig("Default ADO.NET configuration"
                 , EnumHelper.getNameForEnumConstant(26, TransactionExitPointType.ADODOTNET)
-                , adodotnetIds, true, true, true);
+                , dotNetADODOTNETIdOptions);
             dotNetADODOTNETNullinputs = new string[dotNetADODOTNETIdOptions.Length];
 
-            BackendIdentityOption[] messagingIds = new BackendIdentityOption[dotNetMessagingIdOptions.Length];
-            for (int i = 0; i < dotNetMessagingIdOptions.Length; i++)
-            {
-                messagingIds[i] = new BackendIdentityOption(dotNetMessagingIdOptions[i], USE_COMPLETE_STRING, null);
-            }
             // The messaging config is labelled and typed as JMS. Its four options are Host,
             // Destination, DestinationType and Vendor, so its null array holds four entries.
-            dotNetMessagingConfig = new BackendDiscoveryConfig("Default .NET JMS configuration"
+            dotNetMessagingConfig = createConfig("Default .NET JMS configuration"
                 , EnumHelper.getNameForEnumConstant(19, TransactionExitPointType.JMS)
-                , messagingIds, true, true, true);
+                , dotNetMessagingIdOptions);
             dotNetMessagingNullinputs = new string[dotNetMessagingIdOptions.Length];
         }
     }
